When converting an async document between its entity and its create contract fails on the nested document type or generated document, the exception says nothing about which document was being converted. With many documents in play, the bad record is hard to find. The failure should carry the document's Id and Reference in both directions, while callers still receive the same exception, with its type and message unchanged.

Both DocumentAsync conversions hand DocumentType to a nested Transform unconditionally, and DocumentGenerated to another one when it is not null. Nothing guards those calls, so whatever they throw passes straight up. The exception may describe the nested value well, but the nested call only receives that value and has no knowledge of the document around it. The method that does know the document, through its Id and Reference, adds nothing on the way out. The list conversions probably run each element through these same methods, and that is where the missing identity hurts most.

I want to attach the identity at the point where it is known and rethrow. Wrapping the failure in a new exception with a better message is the obvious alternative, but it changes the type that callers receive and could slip past an existing catch. Putting Id and Reference into the exception's Data dictionary and using a bare throw keeps the same exception object, its type and its message. The cost is that Data only helps if whoever logs the failure prints it, and that still has to be checked in the service's error handling.

Take an entity with Id 42 and a Reference that prints as A-17, whose DocumentType makes the nested Transform throw. Today the caller gets that exception with no trace of 42 or A-17 added here. Afterwards it gets the same exception, with 42 under DocumentAsync.Id and A-17 under DocumentAsync.Reference. For a document not yet saved, with Id 0, the Id says little, which is why Reference goes in as well. The contract-to-entity direction behaves the same way, reading both values from the contract.

Some details matter. One try block should cover both nested calls, so the DocumentGenerated conversion moves up beside DocumentType, ahead of the date fields. DocumentType is still converted first, so if both would fail the same one surfaces, and the object being filled is a fresh one that is never returned after a failure. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. Reference is stored as text because the .NET Framework rejects Data values that are not serializable, and I would rather not depend on its type. The null check on DocumentGenerated stays, and a null DocumentType is still passed along as before.

A test should force a nested conversion to fail in each direction, then assert that the exception type and message are what the nested call produced and that both Data entries match the document. It should also cover Id 0, where Reference must still be there. A successful conversion with GenerateDate, ExpirationDate and DocumentGenerated all set should give the same field values as today, which pins the moved assignment. Finding an input that makes a nested Transform throw depends on those overloads, so that needs a look first.

@@ -202,7 +202,23 @@
                 dc.ProcessingFinished = ent.ProcessingFinished;
                 // DocumentType is handed to its own Transform overload unconditionally, whereas
                 // DocumentGenerated below is converted only when present.
-                dc.DocumentType = Transform(ent.DocumentType);
+                try
+                {
+                    dc.DocumentType = Transform(ent.DocumentType);
+                    if (ent.DocumentGenerated != null)
+                        dc.DocumentGenerated = Transform(ent.DocumentGenerated);
+                }
+                catch (System.Exception ex)
+                {
+                    // The nested overloads do not know which document they work for, so its
+                    // identity is added here. Some runtime exceptions have read-only Data.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data["DocumentAsync.Id"] = ent.Id;
+                        ex.Data["DocumentAsync.Reference"] = System.Convert.ToString(ent.Reference);
+                    }
+                    throw;
+                }
                 if (ent.GenerateDate.HasValue) 
 					dc.GenerateDate = ent.GenerateDate;
                 if (ent.ExpirationDate.HasValue)
@@ -210,8 +226,6 @@
                 dc.OwnerUserCode = ent.OwnerUserCode;
                 dc.DocumentUniqueIdentifier = ent.DocumentUniqueIdentifier;
                 dc.OwnerCompanyCode = ent.OwnerCompanyCode;
-                if (ent.DocumentGenerated != null)
-                    dc.DocumentGenerated = Transform(ent.DocumentGenerated);
                 if (ent.ToDelete.HasValue)
                     dc.ToDelete = ent.ToDelete;
                 dc.Id = ent.Id;
@@ -245,7 +259,22 @@
                 // Nested contracts are turned back into entities through the matching overloads in
                 // this adapter, and DocumentGenerated is converted only when the contract supplies
                 // it.
-                ent.DocumentType = Transform(dc.DocumentType);                
+                try
+                {
+                    ent.DocumentType = Transform(dc.DocumentType);
+                    if (dc.DocumentGenerated != null)
+                        ent.DocumentGenerated = Transform(dc.DocumentGenerated);
+                }
+                catch (System.Exception ex)
+                {
+                    // Same context as in the entity-to-contract direction, read from the contract.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data["DocumentAsync.Id"] = dc.Id;
+                        ex.Data["DocumentAsync.Reference"] = System.Convert.ToString(dc.Reference);
+                    }
+                    throw;
+                }
                 if (dc.GenerateDate.HasValue)
 					ent.GenerateDate = dc.GenerateDate;
                 if (dc.ExpirationDate.HasValue)
@@ -253,8 +282,6 @@
                 ent.OwnerUserCode = dc.OwnerUserCode;
                 ent.DocumentUniqueIdentifier = dc.DocumentUniqueIdentifier;
                 ent.OwnerCompanyCode = dc.OwnerCompanyCode;
-                if (dc.DocumentGenerated != null)
-                    ent.DocumentGenerated = Transform(dc.DocumentGenerated);
                 if (dc.ToDelete.HasValue)
                     ent.ToDelete = dc.ToDelete;
 
